Checking whether a model name is supported can say yes to a string that only looks like a known name because it carries invisible characters. The barcode index lookup throws for that same string. Only exact model names should count as supported, so both answers agree.

Exists walks SupportedModels and treats a model as found when CompareTo returns zero. CompareTo on strings is a linguistic comparison under the current culture, and it skips characters with no weight, such as a soft hyphen. Zero therefore means "sorts the same", not "is the same string". GetBarcodeIndexOf, by its own description, throws for anything but the known names, so a caller that checks with Exists first can still run into an exception.

Take "920D0" followed by a soft hyphen (U+00AD). Today CompareTo normally ignores the extra character, and Exists returns true. With an exact lookup through Array.IndexOf the string is not in SupportedModels, the result is -1, and Exists returns false. Plain "920D2" gives true before and after. The answer also stops depending on the culture of the machine.

I could make GetBarcodeIndexOf more lenient instead, by stripping invisible characters, but that means deciding which characters to forgive and would let malformed names travel further. Tightening the check is smaller and matches the contract the lookup already states. Array.IndexOf uses string equality, which is ordinal, and it replaces the hand-written loop with one line. GetBarcodeIndexOf keeps its behaviour; I only record in its summary that it knows the same names as Exists, since a model added to one has to be added to the other.

Null must keep returning false: Array.IndexOf accepts a null value and finds no match in an array of real names. The existing remark explains that result through CompareTo, so it has to be reworded. The model chooser passes its selected model to Exists and also lists names from SupportedModels; names taken from that table still match. A test should pin down true for every entry in SupportedModels, and false for null, for an empty string and for a known name with a soft hyphen appended, with GetBarcodeIndexOf throwing for that last one.

@@ -68,24 +68,19 @@
         }
 
         /// <summary>
-        /// A null modelName returns false, because CompareTo against null never returns zero.
+        /// True only for an exact, ordinal match with an entry of SupportedModels. A culture-sensitive
+        /// comparison would ignore invisible characters and accept names GetBarcodeIndexOf rejects.
+        /// A null modelName returns false, because no entry is null.
         /// </summary>
         public static bool Exists( String modelName )
         {
-            foreach( string model in ZENRETIX_ULCOS_900_ID.SupportedModels )
-            {
-                if ( model.CompareTo( modelName ) == 0 )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Array.IndexOf( SupportedModels, modelName ) >= 0;
         }
 
         /// <summary>
         /// Returns each model's position in SupportedModels; any other string, null included,
-        /// throws.
+        /// throws. The names known here must stay the same as those Exists accepts, so that a name
+        /// which passes Exists never throws.
         /// </summary>
         public static int GetBarcodeIndexOf( String model )
         {
